Statistics objects stay tied to the collections they were built from. If the caller later clears or reuses its node list, final statistics dictionary, group list or rule list, results that were already handed out change too. A final statistics dictionary that omits a category also produces a result without that category, although the class prepares a zero for each one.

Once built, a result should keep the contents it was given, whatever the caller later does with its own collections. Omitted categories should read as 0.0. Null group and rule lists must still be accepted and stay null.

The StatistData constructor assigns srcNodeStat and srcFinalStat straight to its fields. That has two effects, and the comments there already admit both. The object shares its collections with whoever built it, so it is not a record of anything fixed. The starting values from the field initializers, an empty list and a dictionary with every final statistic at zero, are thrown away before anyone can read them. NodeStatist does the same with groups, and CfgGroupStatist does it with rule, so the sharing runs through every level that holds a list.

The discarded zeros matter because the rest of the program treats a full set of categories as normal. When there are no statistics, the route graph translator uses StatistData.EmptyFinalStat; otherwise it copies stat.FinalStat into a new dictionary. So a missing result gives a zero for every category, while a partial result gives only the entries it happened to receive. A reader that indexes by category would work in the first case and fail in the second. I think the initializer shows what was intended: begin with everything at zero, then apply what is known.

Two inputs make this concrete. Suppose srcFinalStat holds a single category with the value 40.0. Today FinalStat has Count 1, and indexing any other category throws KeyNotFoundException. With the change, that category still reads 40.0, every other category reads 0.0, and the count matches EmptyFinalStat. Now suppose srcNodeStat holds one node and the caller calls Clear on its list after construction. Today NodeStat.Count drops to 0, and a lookup by node ID finds nothing. With the change the count stays 1 and the node is still found.

The smallest repair is to fill the prepared fields instead of replacing them. AddRange puts the nodes into the empty list, and a loop over srcFinalStat writes each supplied value over its zero. Writing through the indexer rather than Add is essential, because the keys already exist and Add would throw on the first one. I could instead assign new copies of both collections, but that would fix the sharing and still lose the zeros. Marking both fields readonly then fits, since nothing should swap them out after the initializers have run, and it stops any assignment outside the constructor.

Copying only at the top level would be half a fix. A NodeStatist inside the copied list would still point at the caller's group list, and a CfgGroupStatist at the caller's rule list, so clearing either would still alter a finished result. Each of those constructors therefore copies its own list. The elements themselves need no cloning: the properties of a node or group have private setters, so once their lists are separate, the caller's collections no longer reach into them.

Null handling has to stay as it is. StatistData rejects a null argument with ArgumentNullException before it touches anything, and those checks remain ahead of the copying. The group and rule lists are different: CfgGroupStatist says outright that its list may be null, and NodeStatist does no check either. The List copy constructor throws on null, so both places need a conditional that passes null through. Turning null into an empty list would be tidier, but it would change what readers see, and nobody needs that here. An empty list is copied as an empty list.

A few consequences are worth accepting knowingly. NodeStat and FinalStat no longer return the very instances that were passed in, so code that fills a collection after construction would lose those later entries. The known construction sites return the new object directly, so this is probably harmless, but it should be checked. FinalStat now enumerates in the order of the prepared dictionary rather than the supplied one; the history code loops over RouteFinalStatConditions.Keys, so the orders probably agree already. The properties still hand out mutable collections with the same types, so a reader can still alter a result through them. That is a separate question, and narrowing those types could break callers.

Tests should pin both halves. One builds a result from a partial dictionary and checks the supplied value, the zeros and the count against EmptyFinalStat. Another builds a full node, group and rule chain, clears every source collection, and checks that all three levels still hold their entries. It should also change a value in the source dictionary and see the old value in FinalStat. Finally, null groups and null rules should still come back as null, and null arguments to StatistData should still throw.

@@ -13,12 +13,12 @@
         /// <summary>
         /// 构造函数，根据结果规则过程参数构造统计数据
         /// </summary>
-        /// <param name="srcNodeStat">节点统计数据</param>
-        /// <param name="srcFinalStat">最终统计数据</param>
+        /// <param name="srcNodeStat">节点统计数据，内容被复制</param>
+        /// <param name="srcFinalStat">最终统计数据，内容被复制，缺少的统计项为0</param>
         public StatistData(List<NodeStatist> srcNodeStat, Dictionary<RouteFinalStat, double> srcFinalStat)
         {
-            // Both lists are stored by reference without copying, so later changes by the caller
-            // show up in this object.
+            // The contents of both collections are copied, so entries the caller adds, removes or
+            // replaces afterwards do not show up in this object.
             if (srcNodeStat == null)
             {
                 throw new ArgumentNullException("srcNodeStat");
@@ -28,10 +28,14 @@
                 throw new ArgumentNullException("srcFinalStat");
             }
 
-            // Field initializers have already set an empty list and an all-zero dictionary. These
-            // assignments replace them, so the defaults never survive construction.
-            nodeStat = srcNodeStat;
-            finalStat = srcFinalStat;
+            // Field initializers have already set an empty list and an all-zero dictionary. Both are
+            // filled here rather than replaced, so a statistic that srcFinalStat leaves out still
+            // reads as 0.0.
+            nodeStat.AddRange(srcNodeStat);
+            foreach (KeyValuePair<RouteFinalStat, double> item in srcFinalStat)
+            {
+                finalStat[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
@@ -100,12 +104,12 @@
         /// <summary>
         /// 节点统计数据
         /// </summary>
-        private List<NodeStatist> nodeStat = new List<NodeStatist>();
-
-        /// <summary>
-        /// 最终统计数据
-        /// </summary>
-        private Dictionary<RouteFinalStat, double> finalStat = EmptyFinalStat;
+        private readonly List<NodeStatist> nodeStat = new List<NodeStatist>();
+
+        /// <summary>
+        /// 最终统计数据，初始时所有统计项为0
+        /// </summary>
+        private readonly Dictionary<RouteFinalStat, double> finalStat = EmptyFinalStat;
 
         #endregion
     }
@@ -174,15 +178,18 @@
         /// <param name="nodeid">节点ID</param>
         /// <param name="pass">通过率</param>
         /// <param name="fail">不通过率</param>
-        /// <param name="groups">配置组统计数据</param>
+        /// <param name="groups">配置组统计数据，内容被复制，可以为null</param>
         public NodeStatist(string nodeid, double pass, double fail, List<CfgGroupStatist> groups)
         {
-            // Values are stored as given, with no range check. FailRate here is passed in
+            // The rates are stored as given, with no range check. FailRate here is passed in
             // separately, so PassRate + FailRate is not forced to equal 100.
             NodeId = nodeid;
             PassRate = pass;
             FailRate = fail;
-            CfgGroupData = groups;
+
+            // The list is copied, so later changes to the caller's list do not reach this node.
+            // A null list stays null.
+            CfgGroupData = (groups == null) ? null : new List<CfgGroupStatist>(groups);
         }
         /// <summary>
         /// 节点ID
@@ -215,13 +222,16 @@
         /// </summary>
         /// <param name="groupName">配置组名称</param>
         /// <param name="used">激活率</param>
-        /// <param name="rule">子节点统计数据</param>
+        /// <param name="rule">子节点统计数据，内容被复制，可以为null</param>
         public CfgGroupStatist(string groupName, double used, List<RuleStatist> rule)
         {
-            // Stored as given. The rule list may be null or empty, and no check is made.
+            // The rate and the name are stored as given, and no check is made.
             UsedRate = used;
             CfgGroupName = groupName;
-            RuleStat = rule;
+
+            // The rule list may be null or empty. A null list stays null, any other list is copied,
+            // so later changes to the caller's list do not reach this group.
+            RuleStat = (rule == null) ? null : new List<RuleStatist>(rule);
         }
 
         /// <summary>
